An entry of a grid column's value list does not treat "no parent" and "no image index" the same way everywhere. A blank parent given at construction leaves Parent empty, but the same blank assigned to the property is kept as is, and a null parent makes construction fail. ImageIndex accepts any negative number, although -1 is the documented mark for no image list entry. Whichever way an entry is filled, a null or blank parent should read back as an empty string and a negative image index as -1. Real parents and indexes must stay exactly as given.

The class has two "nothing here" values: an empty string for Parent and -1 for the image index. The comment on _imgIndex says that -1 means there is no image list entry and that the cell then falls back to Image. The constructor comment says that an empty or whitespace parent is ignored. Both are promises about the state of the entry, yet the present code keeps them only on some of the paths that write that state.

For the parent, the longer constructor tests p_strParent.Trim().Length > 0 and stores the value only when something is left. The Parent setter has no such test and assigns value directly. An entry constructed with "   " reads back "", while an entry whose Parent is later set to "   " reads back the three spaces. Code that asks whether the entry has a parent by comparing with an empty string then gets two answers for the same input. Null is handled worse: the constructor calls Trim on it and throws a NullReferenceException, while the setter quietly stores null.

For the image index, neither path checks anything. Passing -2 to the constructor or assigning it to ImageIndex leaves -2 in the field, which is neither a usable list position nor the documented mark. What the drawing cell does with it depends on how it compares: a test for exactly -1 would probably take -2 for a real position and miss the fallback to Image. I still have to check that comparison, but the entry should not hand out such a value in any case.

I want each rule to live in one place, and the setter is the natural one, since every later assignment from outside already goes through it. The constructor can then assign Parent and ImageIndex instead of the fields, and it gets the same treatment for free. The alternative is to repeat the Trim test in the setter and add a sign test in both places, but two copies of one rule can come to differ. Neither property is virtual, so assigning them during construction carries no risk of running a subclass override early.

For the blank test I use string.IsNullOrWhiteSpace. It agrees with the present Trim test on empty and whitespace strings and also covers null without a separate branch. A parent that has content is stored untouched, including any surrounding spaces: " A " stays " A " today through both paths, and it should stay so, because something may match on the exact text. For the index, everything below zero becomes -1, and zero and above go through unchanged. I do not throw on a bad negative index, since the type already has a value that means "none" and an exception while a grid is being filled would be a harsher result than the image fallback.

Taking concrete values, new VSDataGridViewItemDataSource(1, "Red", ref img, null, -2) throws today at the Trim call. With the setters in charge it builds an entry whose Parent is "" and whose ImageIndex is -1. Setting Parent = "  " and ImageIndex = -5 on an existing entry reads back "  " and -5 now, and will read back "" and -1.

The callers I know of should notice nothing. The forms that build entries either leave the parent out or pass "", and one passes 0 as the index; these give an empty parent and the indexes -1 and 0, as before. The one visible loss would be for code that deliberately stores null or blanks in Parent, or some other negative number in ImageIndex, and reads it back. That is probably nobody, but a search for assignments to the two properties is worth doing first.

Tests should pin both routes against each other: null, "" and "   " through the constructor and through Parent all give "", and " A " comes back unchanged. For the index, -2 and -1 give -1 by both routes, while 0 and 3 survive. Zero matters most, because it is the boundary that a careless comparison would swallow. It is also worth assigning a real parent and then a blank one, to show that the blank clears the old value rather than being skipped. The comments on the fields and on the constructor need to state the wider rule, so that they match what the setters enforce.

@@ -18,10 +18,14 @@
 
         private Image _imgImage;
 
+        /// <summary>
+        /// Empty, never null or only whitespace, when the entry has no parent.
+        /// </summary>
         private string _strParent;
 
         /// <summary>
-        /// Holds -1 when there is no image list entry; the cell then falls back to Image.
+        /// Holds -1, and no other negative value, when there is no image list entry; the cell then
+        /// falls back to Image.
         /// </summary>
         private int _imgIndex;
 
@@ -48,8 +52,9 @@
         }
 
         /// <summary>
-        /// The image is taken by ref but only stored. A parent that is empty or only whitespace is
-        /// ignored, so Parent stays an empty string.
+        /// The image is taken by ref but only stored. The parent and the image index go through
+        /// their properties, so a null or blank parent gives an empty string and a negative index
+        /// gives -1.
         /// </summary>
         public VSDataGridViewItemDataSource(object p_strCode, string p_strLibelle, ref Image p_imgImage, string p_strParent = "", int p_imgIndex = -1)
             : this()
@@ -57,8 +62,8 @@
             _strChaine = p_strLibelle;
             _oCode = p_strCode;
             _imgImage = p_imgImage;
-            if (p_strParent.Trim().Length > 0) _strParent = p_strParent;
-            _imgIndex = p_imgIndex;
+            Parent = p_strParent;
+            ImageIndex = p_imgIndex;
         }
 
         #region property
@@ -99,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// A null, empty or whitespace value means no parent and is stored as an empty string. Any
+        /// other value is kept as given, surrounding spaces included.
+        /// </summary>
         public string Parent
         {
             get
@@ -107,10 +116,21 @@
             }
             set
             {
-                _strParent = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _strParent = string.Empty;
+                }
+                else
+                {
+                    _strParent = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Position in the column's image list. Any negative value means no entry and is stored
+        /// as -1.
+        /// </summary>
         public int ImageIndex
         {
             get
@@ -119,7 +139,14 @@
             }
             set
             {
-                _imgIndex = value;
+                if (value < 0)
+                {
+                    _imgIndex = -1;
+                }
+                else
+                {
+                    _imgIndex = value;
+                }
             }
         }
 
